When a guarantee file download fails with an exception that the transfer component does not report itself, nothing catches it on the download thread, so the whole application can go down. The user should instead get a message naming the file that could not be loaded, with the details logged. A failure must not disturb the loading indicator of another selected file, and closing the window mid-download must not crash the program.

A selection that misses the cache starts a background thread whose whole body is the lambda `() => DownloadFile(downloadItem)`. `DownloadFile` attaches a `FileTransferException` handler and then calls `fileDownload.DownFile()` on that same thread. The handler only covers failures that the downloader chooses to raise as an event. Anything thrown out of `DownloadFile` itself reaches the top of the thread, and on .NET an unhandled exception there terminates the process, even when `IsBackground` is true.

There is a second route to the same crash. Both handlers marshal their UI work with `Invoke`, and `Invoke` throws `InvalidOperationException`, or its subclass `ObjectDisposedException`, once the form has no window handle. If the user closes the form during a download and the downloader raises its event on the calling thread, which is probable but still has to be checked, that exception travels back through `DownFile` and out of the thread.

I want the catch at the thread's entry point, so I give the thread its own method, `RunDownload`, which calls `DownloadFile` and handles whatever escapes. Putting the try block inside `DownloadFile` would also change what any direct caller of it gets, because exceptions would stop propagating. Reusing the `FileTransferException` handler is less attractive, since it receives no row, whereas the thread knows exactly which `AttachmentFile` it was started for. That lets the message carry `item.Name`, and it lets me hide `ExportFileLoding` only when that row is still the selected one. I make this comparison inside the invoked delegate, so that `_currentItem` is read on the UI thread. The report itself also needs `Invoke`, so I catch `InvalidOperationException` around that call and only log it: with the form gone there is nobody to show a message to.

Take a row named "Guarantee" whose download throws an `IOException` with the message "disk full". Today the exception leaves the lambda and the process ends. With `RunDownload` it is logged, the loader is hidden if the row is still selected, and the user reads 加载保函文件【Guarantee】失败，请关闭当前窗体重新加载！disk full. If the user has meanwhile selected a second row that is still downloading, the message still names "Guarantee", but the loader stays visible for the second row. If the form is already closed, two log entries are written and no message box appears.

One thing to check is whether the downloader can raise its event and then also throw for the same failure, because the user would then see two messages. I accept that, since a duplicate message is far better than a crash. A test should use a downloader that throws from `DownFile` and pin down three cases: the failing row still selected, another row selected, and the form closed before the failure. In all three the process must survive, and only in the first may this path hide the loader.

@@ -241,7 +241,7 @@
                 // Each selection that misses the cache starts a new thread, which downloads the
                 // row it was started for.
                 AttachmentFile downloadItem = _currentItem;
-                Thread loadingBidFormatThread = new Thread(() => DownloadFile(downloadItem));
+                Thread loadingBidFormatThread = new Thread(() => RunDownload(downloadItem));
                 // As a background thread it does not keep the process alive if the form and app
                 // exit mid-download.
                 loadingBidFormatThread.IsBackground = true;
@@ -289,6 +289,40 @@
             fileDownload.FileTransferException += new FileTransferException(downLoadReceipt_FileTransferException);
             // Runs on the calling thread; both handlers marshal their UI work back with Invoke.
             fileDownload.DownFile();
+        }
+
+        /// <summary>
+        /// Body of a download thread. Exceptions that leave DownloadFile are logged and reported
+        /// here, because left unhandled on this thread they would end the process.
+        /// </summary>
+        private void RunDownload(AttachmentFile item)
+        {
+            try
+            {
+                DownloadFile(item);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("下载保函文件失败", ex);
+                MethodInvoker mi = delegate
+                {
+                    // If another row is selected by now, the loader belongs to that row.
+                    if (ReferenceEquals(_currentItem, item))
+                    {
+                        ExportFileLoding.Visible = false;
+                    }
+                    FrmMessage.Show("加载保函文件【" + item.Name + "】失败，请关闭当前窗体重新加载！" + ex.Message);
+                };
+                try
+                {
+                    this.Invoke(mi);
+                }
+                catch (InvalidOperationException invokeEx)
+                {
+                    // The form was closed during the download, so there is no window to report to.
+                    LogHelper.WriteLog("窗体已关闭，无法提示保函文件下载失败", invokeEx);
+                }
+            }
         }
 
         /// <summary>
